An assembly can contain several connector classes, and when they are created directly a caller can pick one by short name or get them all. The separate application domain offers neither: it only ever creates the first class, so any other connector cannot be run in isolation. Once built, that domain also stays loaded for the life of the process, because nothing can release it.

Make both choices available within the separate domain, with the same matching and order as direct creation, and let callers unload the domain and start afresh later. Existing calls must behave as they do today.

CreateInstanceWithinAppDomain takes no argument and ends in a single call that passes AssemblyName and ClassName to CreateInstanceAndUnwrap. ClassName is the first matching class, as the header comment says, so the separate domain can only ever produce that one type. Everything else in ClassNames is reachable through direct creation alone, by short name or in bulk.

That matters because the two paths are used for the same job. The exporter calls CreateInstances and casts the whole result to its connector interface, and elsewhere it casts the single object from CreateInstanceWithinAppDomain to that same interface. An assembly with two connectors therefore yields both on one path and silently yields only the first on the other.

The second gap is lifetime. The field _appDomain is filled when it is null and reused afterwards, and it is private. A caller who is finished with the isolated connectors has no handle on the domain and no way to ask for it to go. Being able to unload a domain is a large part of the reason to have one, so offering more ways to fill it without a way to drop it would make the omission worse.

Take ClassNames holding A.B.Widget and A.B.Gadget, with ClassName set to A.B.Widget. Today CreateInstance("Gadget") creates an A.B.Gadget, while CreateInstanceWithinAppDomain() gives an A.B.Widget and there is no call that gives the Gadget in isolation. With the new overload, CreateInstanceWithinAppDomain("Gadget") resolves to A.B.Gadget and creates it in the separate domain, and CreateInstancesWithinAppDomain() returns two objects, the Widget first and the Gadget second. The parameterless call still gives the Widget.

The matching rule must not fork. At present the loop that compares GetClassNameOnly(sName) with className sits inside CreateInstance(string), mixed with the creation itself. I pull the search out into FindClassName, which returns the full name or null, and let both the direct and the isolated lookup use it. The rule stays as it is: the comparison is exact, the first match wins, and no match means null.

That first-match rule is worth keeping in view. With A.B.Widget and C.D.Widget in that order, asking for "Widget" gives A.B.Widget today, and it gives A.B.Widget on both paths afterwards. Preferring a full-name match or rejecting ambiguous names would be a different behaviour for direct callers, and nobody needs that in order to get isolation.

One alternative is to have callers set ClassName, which has a public setter, before calling the existing method. It would work for a single class, but it turns a description of the assembly into a hidden argument, and it would also change what the parameterless direct path creates. An overload that takes the short name mirrors CreateInstance(string) and leaves the properties alone.

Another alternative is a fresh domain for each class. That isolates connectors from one another, but it multiplies the cost and contradicts the current design, in which one domain is kept and reused. I keep one domain per details object. The code that builds it moves into a private GetAppDomain, and a small helper, CreateWithinAppDomain, asks for the domain and creates a given full name inside it. The domain's name and setup do not change.

Order matters in the lookup by name. The name is resolved first and the domain is requested only when something matched, so CreateInstanceWithinAppDomain("Missing") returns null without building a domain as a side effect. That also keeps null as the single answer for an unknown name, the same as the direct call gives.

For unloading, UnloadAppDomain does nothing when no domain exists, so it is safe to call in cleanup code whether or not isolation was used. Otherwise it calls AppDomain.Unload and only then clears the field. If the runtime refuses and throws CannotUnloadAppDomainException, the exception reaches the caller and the field still points at the domain, so a later attempt remains possible. Clearing first would lose the only reference to a domain that is still loaded.

After a successful unload the next isolated creation finds the field null and builds a new domain. The look for a config file beside the assembly sits in that same branch, so it runs again and picks up a file that has appeared since. I note this in the comment there, because until now that branch could run to completion only once per object. Proxies obtained before the unload are dead, and using one raises AppDomainUnloadedException. That is inherent in the platform, so the method's documentation says it plainly.

There are limits I do not try to remove. Unloading the separate domain does not release AssemblyObject, which this object still holds in the calling domain, so nobody should expect the assembly file to become replaceable. Crossing the boundary also requires a type that is marshalled by reference or is serializable, and a connector that is neither fails when it is unwrapped. In bulk creation such a failure stops the whole call rather than leaving a null in the array; objects already created remain in the domain until it is unloaded.

The comments have to follow. The header says ClassName serves both the parameterless and the AppDomain paths, which stops being true once the domain can also be driven by ClassNames, and it says the domain is kept for every later call, which now holds only until it is unloaded. The field's summary ties its creation to one method and needs the same correction. No existing signature changes, so the calls the exporter makes compile as before, and its parameterless isolated call still passes ClassName to the same CreateInstanceAndUnwrap.

A test needs an assembly with at least two public classes that derive from MarshalByRefObject. It should pin down that the overload returns the second class by short name, that an unknown name returns null, that the bulk call matches ClassNames in length and order, and that the objects report a domain other than the caller's. For lifetime it should check that unloading twice in a row is harmless, that an old proxy throws afterwards, and that a new creation after the unload succeeds. One further check that CreateInstance(string) still picks the first of two equal short names would guard the extracted search.

@@ -1,9 +1,10 @@
 /*
  * Holds one loaded assembly together with the full names of its public concrete classes that
  * implement a searched interface, and creates objects from them. ClassName is the first such class
- * and is used by both the parameterless and the AppDomain creation paths, while ClassNames drives
- * lookup by short name and bulk creation. CreateInstanceWithinAppDomain builds a separate domain
- * once and keeps it in _appDomain for every later call.
+ * and is used by the parameterless creation paths, while ClassNames drives lookup by short name and
+ * bulk creation, each either directly or within a separate domain. The first creation within the
+ * separate domain builds it and keeps it in _appDomain for every later call, until UnloadAppDomain
+ * drops it.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     #region Members
 
     /// <summary>
-    /// Created on the first CreateInstanceWithinAppDomain call and reused afterwards.
+    /// Built by the first creation within the separate domain and reused until UnloadAppDomain; null
+    /// while no such domain is loaded.
     /// </summary>
     private AppDomain _appDomain;
 
@@ -55,25 +57,19 @@
     /// </summary>
     public object CreateInstance(string className)
     {
+      string sName = FindClassName(className);
+
+      return sName == null ? null : AssemblyObject.CreateInstance(sName);
+    }
+
+    public object[] CreateInstances()
+    {
+      object[] oList = new object[ClassNames.Length];
+
+      int i = 0;
+
       foreach (string sName in ClassNames)
       {
-        if (GetClassNameOnly(sName) == className)
-        {
-          return AssemblyObject.CreateInstance(sName);
-        }
-      }
-
-      return null;
-    }
-
-    public object[] CreateInstances()
-    {
-      object[] oList = new object[ClassNames.Length];
-
-      int i = 0;
-
-      foreach (string sName in ClassNames)
-      {
         oList[i] = AssemblyObject.CreateInstance(sName);
 
         i = i + 1;
@@ -84,12 +80,53 @@
 
     public object CreateInstanceWithinAppDomain()
     {
+      return CreateWithinAppDomain(ClassName);
+    }
+
+    /// <summary>
+    /// Same lookup as CreateInstance(string), but the object is created in the separate domain. Null
+    /// means none matched, and in that case the domain is not built either.
+    /// </summary>
+    public object CreateInstanceWithinAppDomain(string className)
+    {
+      string sName = FindClassName(className);
+
+      return sName == null ? null : CreateWithinAppDomain(sName);
+    }
+
+    /// <summary>
+    /// Creates one object per entry in ClassNames, in that order, all in the same separate domain.
+    /// </summary>
+    public object[] CreateInstancesWithinAppDomain()
+    {
+      return ClassNames.Select(sName => CreateWithinAppDomain(sName)).ToArray();
+    }
+
+    /// <summary>
+    /// Unloads the separate domain, if there is one. Proxies to objects created in it can no longer
+    /// be used; the next creation within the separate domain builds a new one.
+    /// </summary>
+    public void UnloadAppDomain()
+    {
+      if (_appDomain == null)
+      {
+        return;
+      }
+
+      // Cleared only after a successful unload, so that a failed one can be tried again.
+      AppDomain.Unload(_appDomain);
+      _appDomain = null;
+    }
+
+    private AppDomain GetAppDomain()
+    {
       // Create new AppDomain
 
       if (_appDomain == null)
       {
         // A config file named after the assembly path plus ".config" is used only if it exists
-        // beside the assembly; otherwise an empty name is set.
+        // beside the assembly; otherwise an empty name is set. This is checked again whenever the
+        // domain is rebuilt after an unload.
         string path = new Uri(AssemblyObject.CodeBase).LocalPath;
         string configurationFile = string.Format("{0}.config", path);
 
@@ -113,9 +150,7 @@
         _appDomain = AppDomain.CreateDomain("FpAssemblyAppDomain", null, ads);
       }
 
-      // The object is created by assembly name inside the separate domain and unwrapped, not built
-      // from AssemblyObject.
-      return _appDomain.CreateInstanceAndUnwrap(AssemblyName, ClassName);
+      return _appDomain;
     }
 
     public FpSigConnectorInfo ToFpSigConnectorInfo()
@@ -132,6 +167,13 @@
       return new FpSigConnectorInfo(typeName, GetAssemblyDescription(AssemblyObject), FileName);
     }
 
+    private object CreateWithinAppDomain(string fullyQualifiedName)
+    {
+      // The object is created by assembly name inside the separate domain and unwrapped, not built
+      // from AssemblyObject.
+      return GetAppDomain().CreateInstanceAndUnwrap(AssemblyName, fullyQualifiedName);
+    }
+
     private string GetAssemblyDescription(Assembly objAssembly)
     {
       if (objAssembly.IsDefined(typeof(AssemblyDescriptionAttribute), true))
@@ -142,6 +184,23 @@
 
       // Empty string when the assembly carries no description attribute.
       return "";
+    }
+
+    /// <summary>
+    /// Gives the full name of the first entry in ClassNames whose short name equals className, or
+    /// null when none does.
+    /// </summary>
+    private string FindClassName(string className)
+    {
+      foreach (string sName in ClassNames)
+      {
+        if (GetClassNameOnly(sName) == className)
+        {
+          return sName;
+        }
+      }
+
+      return null;
     }
 
     private string GetClassNameOnly(string fullyQualifiedName)
